UDP can deliver the game server's datagrams late or out of order, and the client applies each one as if it were the newest. A late datagram rolls remote and own units back to an older frame, restores an older mode, state, scoreboard or objective, and moves `ServerTime` backwards, so the round timer jumps. Late datagrams should still deliver their one-off events, such as kills, chat, shots, pickups and acks, but must not overwrite newer snapshots. The clock should only move forward. A server whose clock restarts must still be followed.

When a datagram arrives, OnLinkEvent sets lastReceiveTime, resets lostState, marks the link as answered and stores the payload. It then reads the leading i32 straight into ServerTime and calls ApplyRecords, which walks every record in order. Nothing compares this server time with the time of any earlier datagram. The last datagram to arrive always wins, whatever moment on the server it describes.

Over UDP that is a real weakness. Datagrams can be reordered, and one can sit in a queue and arrive after its successor. The records fall into two groups. Some are snapshots, which describe how things stand right now: mode (2), state (3), the frame from 4 to 10 with own unit 6 and remote units 9, stats (8), objective states (20), act progress (23), the scores (24, 25) and mission status (28). The rest are events that happen once: chat, kills, explosions, grenade trails, shots, reload done, pickups, result, carrier, placed, stars and acks. When a late datagram replays a frame, remote units jump back to older positions until the next frame corrects them. ServerTime also goes backwards, and GameController computes the remaining seconds as gameEndTime minus gameStream.ServerTime, so the timer visibly ticks back up.

Dropping late datagrams whole would be the obvious fix, and it is wrong here. The events inside them would be lost. A kill, a collected pickup or a chat line is not repeated by a later frame, and an ack (27) lost this way probably makes the controller resend a shot or grenade command it has no need to resend. So I keep the datagram and make a per-record choice. Snapshot records in a late datagram are stepped over, and every other record is applied exactly as today.

Deciding that a datagram is late happens in OnLinkEvent, before any record is read. The time is read first. If the link has already been answered and this time lies behind ServerTime by more than zero and less than a window, the datagram is late and ServerTime is left alone. Otherwise ServerTime takes the new time as it does now. The check uses the answered flag before it is set, so the first datagram after Join, which resets answered to false, is never late. A re-join to another server therefore starts from that server's clock. I compute the gap as unchecked(ServerTime - time) rather than comparing the two values directly, so the test still holds when the millisecond counter wraps past int.MaxValue.

The window matters because of a server whose clock starts again. If any time below ServerTime counted as late, a restarted server near zero would be late forever. Every snapshot after that would be skipped and the client would freeze. With a window of 2000 ms, a jump back by that much or more is treated as a new clock and taken as the current time. Two seconds is far longer than ordinary reordering and well inside the 5 s linkTimeout. A datagram that really arrives more than two seconds late is rare, and applying it in full costs no more than today's behaviour. A time equal to ServerTime has a gap of zero, so it is not late and is applied as it is now.

ApplyRecords takes the flag. Right after reading the tag, a late datagram first asks a new helper to step over the record if it is a snapshot. If the helper did, the loop continues with the next record. If not, the existing if-chain runs unchanged, including the final else that ends the datagram on an unknown tag. The helper returns false for unknown tags without reading anything, so that rule still holds for late datagrams.

I keep the skipping in one helper instead of threading the flag through each branch. Doing the latter would wrap a dozen controller calls in conditions and break the one-line-per-tag shape of the chain. The price is that the helper has to know each snapshot record's length, and that must match what the chain reads. Each length follows from the format at the top of the file. Mode is i32 plus two u8, which is 6, and the solo score is three i16, also 6. The team scores are four i16, which is 8. State is one i16, and objective and act are two u8 each, so all three are 2. Frame begin and end have no fields. A remote unit is the unit and six u8, then the angle byte, the pos and the visibility byte, which is 7 + 1 + 4 + 1 = 13. This matches the seven U8 calls, the angle U8, Position and the final U8 in the chain. The own unit is ten u8, an i16, a u8, an i16 and a pos, which is 10 + 2 + 1 + 2 + 4 = 19, matching the call to UpdatePlayerUnit. Stats are variable: the helper reads columns and both row counts, then steps over rows times columns times four bytes. Status is text8, so it reads the length byte and steps over that many bytes.

Welcome (1) and name (7) count as events. A late welcome carries the same player id and game id, and a name is set per player and per value, so applying them does no harm. Record 21 removes a carrier and 22 places an objective. Both are moments rather than standing values, so they stay applied.

A late state record is skipped along with the rest of its snapshot. TrySetGameState is therefore not called for it and cannot end the datagram, so the events after it are still applied. That is what I want. A state from the past should not make the controller leave or re-join after a newer state has already been applied. The newer datagrams probably keep repeating the current state, but that is an inference about the server.

Here is a concrete case. Suppose the newest datagram had time 50000, and one with time 49900 now arrives. It contains a frame and a kill. Today ServerTime becomes 49900, ResetFrameState, UpdateRemoteUnit and UpdateRemoteUnits put the units back where they were 100 ms earlier, the timer gains a tenth of a second, and HandleKill runs. With the change, the gap is 100, so the datagram is late. ServerTime stays at 50000, records 4, 9 and 10 are stepped over, and HandleKill still runs.

In a second case ServerTime is 50000 and a datagram with time 300 arrives because the server restarted. The gap is 49700, which is not below 2000, so ServerTime becomes 300 and everything is applied, just as today. For the wrap case, take ServerTime 2147483597 and an incoming time of -2147483598. The unchecked difference is -101, so the datagram counts as newer and is applied.

Callers can notice two things. ServerTime now holds the newest server time seen rather than the time of the last datagram to arrive. And a late datagram no longer reaches SetMode, TrySetGameState, ResetFrameState, UpdatePlayerUnit, UpdateRemoteUnit, UpdateRemoteUnits, UpdateStatLists, UpdateObjective, ShowActProgress, SetSoloScore, SetTeamScores or SetMissionStatus. The wire format does not change, and neither does anything the client sends. The header comment describes this handling so the documented format stays true, and a field holds the window next to the other link timings.

A test should feed three datagrams. The first, at time 1000, places a remote unit and carries a kill. The second, at 900, places the unit elsewhere and carries another kill. The test checks that the unit keeps the position from 1000, that both kills are handled and that ServerTime stays 1000. A third datagram at 900 sent after one at 5000 must be applied in full, with ServerTime becoming 900. The existing stream test sends datagrams in order, so its assertions on player id, game id and state should hold unchanged.

@@ -19,6 +19,10 @@
 // in order. A record with an unknown tag ends the datagram; a state record that makes the
 // controller leave or re-join (TrySetGameState returns true) also ends it. Send state and mode
 // records before a frame (4 ... 10): states 3 and 1 clear the units.
+// A datagram whose server time lies less than 2000 ms behind the newest one seen is late: its
+// event records are applied as usual, but its snapshot records (2, 3, 4, 6, 8, 9, 10, 20, 23, 24,
+// 25, 28) are stepped over, since a newer datagram has already replaced them. A time further back
+// counts as a new server clock. ServerTime holds the newest server time seen.
 //    1 welcome      [id u8 (own player id 1..255)][game id text8]
 //    2 mode         [end time i32 (server ms)][mode u8][level u8]        SetMode
 //    3 state        [state i16]                                          TrySetGameState
@@ -68,6 +72,8 @@
 	private int keyLength = 8;
 	private float sendInterval = 0.1f;
 	private float linkTimeout = 5f;
+	// Server ms a datagram may lie behind the newest one and still count as late, not as a new clock.
+	private int lateWindow = 2000;
 	private float lastReceiveTime = 0f;
 	private float lastSendTime = 0f;
 	private int lostState = 0;
@@ -181,23 +187,35 @@
 		{
 			lastReceiveTime = Time.unscaledTime;
 			lostState = 0;
-			answered = true;
 			data = payload;
 			at = 0;
-			ServerTime = I32();
-			ApplyRecords();
+			int time = I32();
+			// A difference rather than a comparison, so the test still holds across a wrap of the clock.
+			int behind = unchecked(ServerTime - time);
+			bool late = answered && behind > 0 && behind < lateWindow;
+			if (! late)
+			{
+				ServerTime = time;
+			}
+			answered = true;
+			ApplyRecords(late);
 		}
 	}
 	
 	/// <summary>
-	/// Arguments are read left to right, in the field order of the format at the top.
+	/// Arguments are read left to right, in the field order of the format at the top. In a late
+	/// datagram the snapshot records are stepped over and only the events are applied.
 	/// </summary>
-	private void ApplyRecords ()
+	private void ApplyRecords (bool late)
 	{
 		GameController controller = Controller;
 		while (at < data.Length)
 		{
 			int tag = U8();
+			if (late && SkipSnapshot(tag))
+			{
+				continue;
+			}
 			if (tag == 1)
 			{
 				PlayerId = U8();
@@ -333,6 +351,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps over one record of a late datagram if it carries a snapshot that a newer datagram has
+	/// already replaced, and returns true. Event records and unknown tags return false unread.
+	/// </summary>
+	private bool SkipSnapshot (int tag)
+	{
+		if (tag == 4 || tag == 10)
+		{
+			// Frame begin and frame end have no fields.
+		}
+		else if (tag == 3 || tag == 20 || tag == 23)
+		{
+			// State i16; objective state1, state2; act, percent.
+			at += 2;
+		}
+		else if (tag == 2 || tag == 24)
+		{
+			// End time i32, mode, level; solo score, position, players.
+			at += 6;
+		}
+		else if (tag == 25)
+		{
+			// Score and players of both teams, i16 each.
+			at += 8;
+		}
+		else if (tag == 9)
+		{
+			// Unit and six u8, angle, pos, visibility.
+			at += 13;
+		}
+		else if (tag == 6)
+		{
+			// Ten u8, health i16, room u8, spawn id i16, pos.
+			at += 19;
+		}
+		else if (tag == 8)
+		{
+			int columns = U8();
+			int rowCount = U8() + U8();
+			at += rowCount * columns * 4;
+		}
+		else if (tag == 28)
+		{
+			at += U8();
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+	
 	private int U8 ()
 	{
 		return data[at++];
